When a salary record is updated, the rule for what counts as a change and the code that writes the new values list the same three fields separately. They also reduce the date to a day in two different ways, one of them through culture-formatted text. Bring this together so the two cannot drift apart, and compare real calendar days whatever the server culture. Requests that change nothing must still save and announce nothing.

The update block in Handle names SalaryTelnelor, SalaryNorvatec and Updated twice: once in a long condition that decides whether anything differs, and again in the assignments inside it. Anyone who adds an editable field has to remember both lists. If the condition is forgotten, a request that changes only that field is silently dropped, because the block is skipped without any error. The day is also handled in two ways: the condition compares ToShortDateString results, while the assignment stores Updated.Date.

I want the comparison and the copying to sit side by side in one private method that returns whether the record differed. Handle then reads as a short sequence: apply the request, stop if nothing changed, otherwise update, save and publish. A method that only answered the question would shorten the condition, but it would leave the assignments in Handle and the field list still split in two. Since the method modifies the record as well as returning a bool, its name and comment have to say so. It takes the whole request, so the new values are read from the same place as today.

The date is reduced to its day once, and that value serves both the comparison and the assignment. Take a stored record with salaries 1000 and 500 and Updated at 2024-03-05 14:30, and a request with the same salaries at 2024-03-05 09:00. Today both dates format to the same short string, so the block is skipped. With the new lines both reduce to 2024-03-05, the method returns false before assigning anything, and the stored 14:30 stays as it was. If the request carries 1200 instead of 1000, both forms write the three values, store midnight of that day, save and publish the event.

Comparing Date values does differ from comparing text in one corner. ToShortDateString follows the current culture, and under a short pattern with a two-digit year, 1924-03-05 and 2024-03-05 both give something like 05/03/24. Today that correction of the century would be taken for no change; the new comparison sees two different days and saves it. With a four-digit year pattern such as dd/MM/yyyy the outcome is the same as now. I think this is the right result, since the intent is plainly to compare calendar days, and it also avoids building strings just to test equality.

The early return sits inside the try, which is harmless: it leaves the method normally and the catch never sees it. The order of Update, SaveChangesAsync and Publish stays as it is. Tests should pin down that a request differing only in time of day triggers no save and no event, that a change to each of the three fields alone triggers both, and that the stored Updated has no time part after a change. A case run under a culture with a two-digit year would cover the century corner.

@@ -28,6 +28,26 @@
             this._mediator = mediator;
         }
 
+        // Copies the requested amounts and date onto the record and returns true, or returns false
+        // and leaves the record untouched when nothing differs. Only the calendar day of Updated
+        // counts, so a request that differs just in the time of day is not a change.
+        private static bool ApplyChanges(EmployeeSalary salary, EmployeeSalaryUpdateInputPort request)
+        {
+            // Stored as the date part only, matching what the create path stores.
+            var updated = request.Model.Updated.Date;
+
+            if (salary.SalaryTelnelor == request.Model.SalaryTelnelor
+                && salary.SalaryNorvatec == request.Model.SalaryNorvatec
+                && salary.Updated.Date == updated)
+                return false;
+
+            salary.SalaryTelnelor = request.Model.SalaryTelnelor;
+            salary.SalaryNorvatec = request.Model.SalaryNorvatec;
+            salary.Updated = updated;
+
+            return true;
+        }
+
         protected override async Task Handle(EmployeeSalaryUpdateInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -45,21 +65,13 @@
                 if (salary == null)
                     throw new GeneralException("El registro no es válido");
 
-                // Dates are compared through ToShortDateString, so only the calendar day counts. A
-                // stored record and a request with equal salaries, whose Updated values fall on
-                // the same day but at different times, compare equal and skip the update.
-                if (salary.SalaryTelnelor != request.Model.SalaryTelnelor || salary.SalaryNorvatec != request.Model.SalaryNorvatec || salary.Updated.ToShortDateString() != request.Model.Updated.ToShortDateString())
-                {
-                    salary.SalaryTelnelor = request.Model.SalaryTelnelor;
-                    salary.SalaryNorvatec = request.Model.SalaryNorvatec;
-                    // Stored as the date part only, matching what the create path stores.
-                    salary.Updated = request.Model.Updated.Date;
+                if (!ApplyChanges(salary, request))
+                    return;
 
-                    this._repository.Update(salary);
-                    await this._unitOfWork.SaveChangesAsync();
+                this._repository.Update(salary);
+                await this._unitOfWork.SaveChangesAsync();
 
-                    await _mediator.Publish(new EmployeeSalaryUpdateEvent(salary, loggedUser.Employee.FullName), cancellationToken);
-                }
+                await _mediator.Publish(new EmployeeSalaryUpdateEvent(salary, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception ex)
             {
